When the settings file is damaged, for example cut short by a crash or a full disk, the app silently starts from defaults. The next save then overwrites the file, and the user's port choices, channel and all 99 presets are lost for good. Keep the last good settings so that a damaged file can be recovered on the next start.

Today Load makes one attempt. If settings.json exists but cannot be read or deserialised, the catch swallows the failure and s stays null, and a file holding JSON null leaves s null as well. The app then starts from new AppSettings() and Normalize fills in factory presets. MainWindow calls s.Save() during normal use, so the damaged file is soon replaced with those defaults. Nothing from the user's real configuration survives. The only copy of that data is the one file Save writes in place.

I want Save to keep the file it is about to replace as a backup next to it. Load should fall back to that backup only when the main file exists but yields nothing usable. A missing main file still means defaults. That keeps deleting settings.json as a simple way to reset, instead of having the backup quietly come back. One point needs care. Save copies the old file to the backup only if that old file still reads as settings, so a damaged file can never overwrite a good backup. The copy gets its own small try/catch, because a failed copy must not stop the real write. Save's outer catch stays as it is. I considered writing to a temporary file and then moving it, which would avoid a half-written file. It does not help when the file is damaged some other way, and a lagging backup covers both cases.

The reading logic is now needed in three places: the main file, the backup, and the check inside Save. I move it into a private static TryRead(path). It returns null for a missing file, a read or parse failure, or JSON null, exactly as the inline try does now. The new BackupPath sits beside FilePath under Folder, so it follows FolderOverride and the tests' scratch directory just as FilePath does. A result from the backup still goes through Normalize, so its presets are padded or trimmed to 99 and its values are clamped like any loaded file. The comment in Load promises that every failure ends in defaults, which is no longer true, so I rewrite it. The comment in Save gets a line about the backup.

Here is an example. A backup holds Channel 5 and StyleId 2, and settings.json has been cut off at { "Channel": 5 without a closing brace. Today Load returns Channel 13 with factory presets. After the change it returns Channel 5 and the backup's presets. If settings.json is simply missing while a backup exists, both today and afterwards Load gives Channel 13 and factory presets. If both files are damaged, it still gives defaults.

Tests should cover several cases. A malformed main file with a valid backup restores the backup's values. A missing main file ignores the backup. Saving while the main file is corrupt leaves the earlier backup byte for byte unchanged. After two saves, the backup holds the first save's content.

@@ -38,13 +38,27 @@
         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Northwind Sound Works", "M350Remote")
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Northwind Sound Works", "M350Remote"));
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    // The previous good settings.json, kept by Save so a damaged file can be recovered.
+    private static string BackupPath => Path.Combine(Folder, "settings.bak.json");
+
+    // A missing, unreadable or malformed file, or one holding JSON null, gives null.
+    private static AppSettings? TryRead(string path)
+    {
+        try { if (File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)); } catch { }
+        return null;
+    }
 
     public static AppSettings Load()
     {
         AppSettings? s = null;
-        // A missing, unreadable or malformed file, or one holding JSON null, leaves s null, so the
-        // app starts from defaults instead of failing.
-        try { if (File.Exists(FilePath)) s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)); } catch { }
+        // A settings file that exists but cannot be used falls back to the backup. A missing file,
+        // or an unusable file with no usable backup, leaves s null, so the app starts from
+        // defaults instead of failing.
+        if (File.Exists(FilePath))
+        {
+            s = TryRead(FilePath);
+            if (s == null) s = TryRead(BackupPath);
+        }
         if (s == null) s = new AppSettings();
         // Defaults also pass through Normalize, so a fresh instance is upgraded and gets factory
         // presets.
@@ -94,6 +108,9 @@
         {
             // Errors creating the folder or writing are swallowed, so Save never throws.
             Directory.CreateDirectory(Folder);
+            // The file being replaced becomes the backup, but only if it still reads as settings, so a
+            // damaged file never overwrites a good backup. A failed copy does not stop the write.
+            try { if (TryRead(FilePath) != null) File.Copy(FilePath, BackupPath, true); } catch { }
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { }
